The overloads of GetRowCount and GetColumnCount that return a remainder are hard to follow. They overshoot the requested space, then work backwards to recover how much was left, inside nested branches. Make both read as a plain walk that uses up the available space. Returned indexes and remainders must stay the same, because shape anchors are computed from them when sheet records are written.

Both methods answer the same question for one axis: starting at `start`, which row or column does a given distance reach, and how far into it. Today each keeps a running total `bz`, adds the size `dd` of the current row or column, and only then compares the total with `height` or `width`. When the total has gone too far, the space left before that row or column is already lost, so it has to be rebuilt as `height-bz+dd` or `width-bz+dd`. A reader must work out that adding `dd` back undoes the last addition, and must do so inside an if/else nested in another if.

The value being rebuilt is exactly what the caller receives in `remainder`, so I let `remainder` carry it from the start. It begins as the full `height` or `width`. If `dd` is larger than `remainder`, the current row or column is only partly covered and `cq` is the answer, with `remainder` already correct. Otherwise I subtract `dd`, advance `cq`, and return if nothing is left. The running total and the nested branches are no longer needed.

Take rows with `start` 0, a height of 600, and every row falling back to a default height of 255. The present code totals 255, 510 and 765, stops with `cq` at 2, and computes 600-765+255, which is 90. The new code goes from 600 to 345 to 90, sees that 255 is larger than 90, and returns 2 with `remainder` 90. With a height of 510, the present code hits equality while `cq` is 1 and returns 2 with 0. The new code subtracts down to 0, advances `cq` to 2 and returns the same pair.

The order of the two checks matters at the edges. For a height of 0 and a first row of 255, both versions return `start` with `remainder` 0. If that first row has height 0, both return `start` plus one, which is why the first comparison has to be strictly greater. A negative distance returns `start` at once and hands the negative value back in both versions. The one arithmetic difference is that `bz` could wrap for sizes near the limit of an int, while subtracting from a positive distance cannot. I do not expect real sheets to come near that.

One alternative is a single helper shared by both axes, but rows and columns read their sizes from different collections, so it would need a flag or a delegate to save a few lines. I keep the two methods parallel instead. Signatures stay as they are, so the calls that collect `columnOffset` and `endRowTwips` are unaffected. A test should pin the index and `remainder` for a partial fit, an exact fit, zero space, a zero-sized first row, and a non-zero `start`, on both axes.

@@ -1420,30 +1420,19 @@
 		}
         internal int GetRowCount(int start, int height, out int remainder)
 		{
-			int bz = 0;	// the height of all selected rows.
+			remainder = height;	// the height not yet taken by whole rows.
 			int cq = start;	// the row working number.
 			while (true)
 			{
 				int dd = (cq < RowData.Count ? RowData[cq].Height : -1);
 				if (dd == -1)
 					dd = this.DefaultRowHeight;
-				bz += dd;
-				if (bz >= height)
-				{
-					if (bz == height)
-					{
-						// total height was exactly equal to height.
-						remainder = 0;
-						return cq+1; // number of rows that are drawable.
-					}
-					else
-					{
-						// present height is greater than the available height.
-						remainder = height-bz+dd;
-						return cq; // index of the partially visible row.
-					}
-				}
+				if (dd > remainder)
+					return cq;	// index of the partially visible row.
+				remainder -= dd;
 				cq++;	// next row.
+				if (remainder == 0)
+					return cq;	// the rows fill the height exactly.
 			}
 		}
 		internal int GetColumnCount(int width)
@@ -1457,30 +1446,19 @@
 		}
         internal int GetColumnCount(int start, int width, out int remainder)
 		{
-			int bz = 0;	// the width of all selected columns.
+			remainder = width;	// the width not yet taken by whole columns.
 			int cq = start;	// the column working number.
 			while (true)
 			{
 				int dd = (cq < ColumnData.ColumnCount ? ColumnData[cq].Width : -1);
 				if (dd == -1)
 					dd = this.DefaultColumnWidth;
-				bz += dd;
-				if (bz >= width)
-				{
-					if (bz == width)
-					{
-						// total width was exactly equal to width.
-						remainder = 0;
-						return cq+1; // number of columns that are drawable.
-					}
-					else
-					{
-						// present width is greater than the available width.
-						remainder = width-bz+dd;
-						return cq; // index of the partially visible column.
-					}
-				}
+				if (dd > remainder)
+					return cq;	// index of the partially visible column.
+				remainder -= dd;
 				cq++;	// next column.
+				if (remainder == 0)
+					return cq;	// the columns fill the width exactly.
 			}
 		}
 		#endregion
